The range slider only responds when the user grabs one of its two small square handles. Pressing on the filled track does nothing, although that is the largest part of the control and the place people naturally aim for. A left click on the track should bring the nearer handle to that point, within the same limits as a drag, and store the new range straight away. Both ends of the track should be easy to hit. If the right handle is hidden, the left one should always respond. Dragging must work as before.

The strip's constructor subscribes to its own Paint event and to no mouse event of its own, so a press on the painted track reaches the control and is dropped. Changing the range therefore means finding a handle first and dragging it all the way. For a control whose whole job is choosing a span on a track, the missing gesture is pointing at the track itself.

Everything that has to happen once a target is known already exists. As the header comment says, MouseMove clamps the handle, updates the matching inset, moves the handles and writes the converted values back to the static data. What ties that work to dragging is only that it sits in the same method as the code that reads the pointer. The step from pointer to target ends where lastWillX is assigned, and from there on only the button and willX matter. That is the natural seam: the rest becomes moveMediationButton, which the drag calls with the values it has already worked out.

The alternative is a separate click handler that sets an inset and does its own storing. I reject it because it needs a second copy of the limits and of the choice between stick and trigger data, and the two copies would drift apart. Faking a drag by raising the handle's own mouse events is no better, since it would also bring in the pressed image and the drag flag for something that is a single jump. For the same reason a track click does not begin a drag; the handles keep that role.

Choosing the handle means comparing distances to the points the handles mark, not to their left edges, because a handle's x is 8 px left of its point. Take the full range, with handles at 53 and 353, marking 61 and 361. Today a press at x 136, y 20 changes nothing. With the new handler the distances are 75 and 225, so the left handle is chosen with a target of 128 and the left inset becomes 75, a quarter of the 300 px track. A press at x 300 is 239 from one point and 61 from the other, so the right handle gets a target of 292. The exact middle, x 211, is a tie, and the strict comparison gives it to the left handle.

The clickable area needs some care. The track is painted from y 1 with a height of 45, and presses below that should stay inert, so the vertical range matches the painting. Horizontally, an exact match would make the far end unreachable: the last painted pixel is x 360, one short of the point 361. Letting the area run 8 px past each end solves this, because a press at x 368 asks for 360 and the existing clamp brings it back to the end of the track.

A hidden right handle must not be moved, as the user would see no reason for the change. The handler checks rightMediationButton.Visible before considering it, and otherwise everything goes to the left handle. Buttons other than the left one are ignored.

lastWillX also needs attention. The drag uses it to skip a repeated target, so if a click moved a handle without recording its own target, a later drag back to the older position could be skipped by mistake. Assigning it inside the shared method keeps it current for both routes. The click does not consult it, since a handle may have been repositioned by UpdateUI in the meantime.

The constructor signature and UpdateUI are untouched, so the details view that builds a left and a right strip needs no change, and the existing test that drags leftMediationButton by raising its mouse events should follow the same path as before. New tests should pin the presses at 136, 300 and 211, one past each end, one below the track and one with the right button. Windows Forms reports Visible as false while a parent is not shown, so any case that expects the right handle to move has to show its form first.

@@ -5,7 +5,8 @@
  * S_STICKS or S_TRIGGER into UseRectangleLeft and UseRectangleRight, the pixel insets from each
  * end of the track, and the handles are positioned from them. While a handle is dragged, MouseMove
  * clamps it, updates the matching inset, moves the handles and writes the converted values back to
- * the static data. Painting fills the track and highlights the span between the insets.
+ * the static data. A left click on the track moves the nearer handle to that point in the same way.
+ * Painting fills the track and highlights the span between the insets.
  */
 using System;
 using System.Drawing;
@@ -92,6 +93,7 @@
         public S_FillingStrip(bool LeftSTICK,bool stick)
         {
             Paint += S_FillingStrip_Paint;
+            MouseDown += S_FillingStrip_MouseDown;
             isLeftSTICK = LeftSTICK;
             isSTICK = stick;
             // The handles and labels must exist before ProportionDist and handleMediationPoint
@@ -331,6 +333,17 @@
             {
                 return;
             }
+            moveMediationButton(button, willX);
+        }
+
+        /// <summary>
+        /// Moves one handle towards willX, a handle x in strip coordinates: clamps it, updates the
+        /// matching inset, repositions the handles and writes the new range back. Shared by
+        /// dragging and by clicks on the track.
+        /// </summary>
+        void moveMediationButton(PictureBox button, int willX)
+        {
+            // Recorded for clicks too, so that MouseMove compares with the latest target.
             lastWillX = willX;
             int minWidth = startMediationWidth;
             //left  
@@ -380,6 +393,37 @@
             else
             {
                 handleTRIGGERData();
+            }
+        }
+
+        /// <summary>
+        /// A left click on the track sends the nearer handle to the clicked point. It does not
+        /// start a drag.
+        /// </summary>
+        void S_FillingStrip_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Same height as the painted track, but 8 px longer at each end so that both ends of
+            // the range are easy to hit.
+            Rectangle track = new Rectangle(left_rightMargin - startMediationWidth, 1, fillWidth + startMediationWidth + endMediationWidth, 45);
+            if (track.Contains(e.Location) == false)
+            {
+                return;
+            }
+            // The track points that the two handles mark now.
+            int leftPoint = leftMediationButton.Location.X + startMediationWidth;
+            int rightPoint = rightMediationButton.Location.X + endMediationWidth;
+            // A tie goes to the left handle, and so does every click while the right one is hidden.
+            if (rightMediationButton.Visible && (rightPoint - e.X) < (e.X - leftPoint))
+            {
+                moveMediationButton(rightMediationButton, e.X - endMediationWidth);
+            }
+            else
+            {
+                moveMediationButton(leftMediationButton, e.X - startMediationWidth);
             }
         }
 
